The USB scan window can be moved and resized like any normal window, but it forgets both. Every time it opens it is back at its default size in the centre of the work area, so a user who wants it larger, or off to one side, has to arrange it again for each drive.

Within one run of the tray app, the window should reopen where the user last left it, at the same size. If it was minimized or maximized when closed, it should come back at its normal size. If that place is no longer reachable on the desktop, open it centred at the default size as today.

The constructor gives the window a fixed Width of 520 and a Height of 560, and the Loaded handler then calls CenterOnWorkArea, which computes Left and Top from the work area and the window's size. Nothing records what the user does with the window afterwards. The program creates the scan window with `new UsbScanWindow(bridge)`, so a later window starts from those same values and any arrangement made in the previous one is lost. For something that is deliberately resizable and has an ordinary frame, that is an awkward gap.

Since the size and position have to outlive a single window object, I want them in a static field of this class, a nullable Rect that is null until a scan window has been closed once. I could write them to a settings file, but that brings a stored format and a question of where it lives, which is more than this need justifies. Lasting for the tray process covers the case of plugging in several drives during a session, and the first window of each run still opens centred.

The moment of reading matters. RestoreBounds reports the normal rectangle even when the window is minimized or maximized, whereas Left, Top, Width and Height can be misleading in those states. It needs a live native window, though, and is empty once that is gone, so I read it in Closing rather than Closed. The close X and the bridge's close callback, which calls Close, both go through Closing, so one handler serves both. An empty rectangle is ignored, so it cannot overwrite a good one.

Restoring belongs in the Loaded handler, in exactly the slot where centring happens today. The base class probably does some placement of its own for toasts, and the present code already relies on Loaded being late enough to have the last word, so I keep that order. The handler first tries the remembered rectangle and centres only if that is refused. The call that shows the window without activating it passes 0x0053, which includes no-move and no-size, so it does not disturb whichever placement was chosen.

A remembered position can go stale when a monitor is unplugged or the resolution changes. I check it against the virtual screen rather than SystemParameters.WorkArea, because the latter describes only the primary monitor and would reject a window the user had parked on a second one. The test is whether the title bar can still be grabbed: at least 120 units of its width, and its full caption height, must lie within the desktop. A window hanging partly off one side is therefore left as the user had it. With monitors of unequal height the virtual screen includes corners that no monitor covers, and I accept that small inaccuracy.

Take a work area of 1920 by 1040 starting at 0,0. The window first opens at Left 700, Top 240. The user drags it to 1300,100 and stretches it to 600 by 800, then closes it. Under the present lines the next one opens at 700,240 with 520 by 560 again; under the new ones it opens at 1300,100 with 600 by 800.

Now suppose it was closed at Left 2500 with width 600 on a second monitor that has since been disconnected, leaving a desktop 1920 wide. The visible width comes out as 1920 minus 2500, or -580, which is below 120, so the position is refused before any property is touched. The window keeps the default 520 by 560 and is centred, just as today.

A test should pin down the first opening with nothing remembered, a move and resize followed by close and reopen, closing while minimized and while maximized, and a remembered rectangle outside the virtual screen. Because the field is static, such tests have to run in a known order or in separate processes. The comment above the Loaded handler speaks only of centring and showing without taking focus, so it has to change too.

@@ -10,8 +10,16 @@
     // NOT topmost — opens NEXT TO the notification (not on top of it), so the user can still
     // see/click the notification while the window scans.
     // Resizable, has its own title bar + close X, can minimize like any normal window.
+    // Reopens where the user last left it, for as long as the tray process runs.
     public sealed class UsbScanWindow : WebNotifyWindow
     {
+        // How much of the title bar's width must be on the desktop for the user to grab it.
+        private const double MinReachableWidth = 120;
+
+        // Normal (not minimized/maximized) bounds of the last closed scan window.
+        // Static because each scan gets a new window; null until one has been closed.
+        private static Rect? _lastBounds;
+
         public UsbScanWindow(RtBridge bridge)
             : base("usb-scan.html", bridge)
         {
@@ -29,6 +37,7 @@
             // this for the first display.
             ShowActivated = false;              // don't steal focus when first appearing
             Topmost = false;                    // DON'T stack over the USB notification
+            // Default size; RestoreLastBounds replaces it when there is a usable last position.
             Width = 520;
             Height = 560;
             MinWidth = 420;
@@ -45,12 +54,49 @@
                 Dispatcher.Invoke(new Action(() => { try { WindowState = WindowState.Minimized; } catch { } }));
             });
 
-            // Center on the work area once loaded, then show without taking focus.
+            // Closing, not Closed: RestoreBounds is empty once the native window is gone.
+            Closing += (s, e) =>
+            {
+                try { RememberBounds(); } catch { }
+            };
+
+            // Once loaded, go back to the last position (or center on the work area if there is
+            // none), then show without taking focus.
             Loaded += (s, e) =>
             {
-                try { CenterOnWorkArea(); }             catch { }
+                try { if (!RestoreLastBounds()) CenterOnWorkArea(); } catch { }
                 try { ShowWithoutStealingFocus(); }     catch { }
             };
+        }
+
+        private void RememberBounds()
+        {
+            Rect bounds = RestoreBounds;
+            if (!bounds.IsEmpty) _lastBounds = bounds;
+        }
+
+        // Returns false, leaving the window untouched, when there is no last position or its
+        // title bar is no longer reachable (e.g. that monitor was unplugged).
+        private bool RestoreLastBounds()
+        {
+            if (_lastBounds == null) return false;
+            Rect last = _lastBounds.Value;
+
+            // The virtual screen spans all monitors; WorkArea is the primary one only.
+            double left   = SystemParameters.VirtualScreenLeft;
+            double top    = SystemParameters.VirtualScreenTop;
+            double right  = left + SystemParameters.VirtualScreenWidth;
+            double bottom = top  + SystemParameters.VirtualScreenHeight;
+
+            double visibleWidth = Math.Min(last.Right, right) - Math.Max(last.Left, left);
+            if (visibleWidth < MinReachableWidth) return false;
+            if (last.Top < top || last.Top + SystemParameters.WindowCaptionHeight > bottom) return false;
+
+            Width  = last.Width;
+            Height = last.Height;
+            Left   = last.Left;
+            Top    = last.Top;
+            return true;
         }
 
         private void CenterOnWorkArea()
